The automatic "not attended" relabelling only counts activity recorded between an appointment's start time and the end of the grace period. A patient who checks in early, or who is seen before the booked time, has waiting-list or visit rows stamped before StartDate. Those rows are ignored, so the appointment is still marked as not attended. Invoices and payments that carry only a date, with no time, fall at midnight and are missed the same way. Any activity on the appointment's own day should count as attendance, and the explanatory comment should say so.

The Attend method reads two settings, gives up when the feature is off or the hour count is zero, looks up the label text of the NotAttend type, and runs one UPDATE statement. The statement relabels appointments whose type is UnConv or Conv, whose StartDate lies in the recent range, whose grace period of @Hours has elapsed, and whose activity count is zero. That count is the sum of seven correlated subqueries, over visits, events, invoices, payments, prescriptions, waiting entries and medical reports. Each one is matched on doctor and patient.

All seven subqueries bound the activity timestamp the same way: between Appointments.StartDate and DATEADD(HOUR, @Hours, Appointments.StartDate). The lower bound is the cause of the problem. Anything stamped before the booked start time is invisible to the check, even when it happened the same morning.

That exclusion matters in a clinic. The waiting list is exactly where an early arrival shows up. A patient booked for 08:00 who checks in at 07:45 gets an AppointmentsWatting row with RegDate 07:45. If the doctor is free, the visit row may be written at 07:55. Both fall before StartDate. If nothing else is written after 08:00, the sum is zero and the appointment is relabelled as not attended, although the patient was there.

The tables that use a plain Date column without a separate Time are A1_Invoces (a3.Date) and A1_payments (a0.Date). AppointmentsWatting also compares RegDate directly. If an invoice or payment is stored with only a calendar date, its value sits at 00:00 of that day. That is always earlier than any appointment time after midnight, so the invoice can never fall inside the window. I have not checked how those columns are filled. It is probably date-only in at least some cases, and it is the same mistake of a lower bound that is too tight.

Take the 08:00 appointment with @Hours at 12, a waiting entry at 07:45, and an invoice whose Date is the appointment day at 00:00. Under the present lines the window is 08:00 to 20:00, neither row is inside it, and ActionCount is 0. After 20:00 the appointment gets the NotAttend label. Under the new lines the window runs from 00:00 of that day to 20:00. The waiting entry and the invoice both count, ActionCount is 2, and the appointment keeps its label.

A patient who arrives at 08:10 and is invoiced at 09:00 gets the same result under both versions: the rows lie inside both windows and the appointment is left alone. The change therefore rescues appointments that were being wrongly relabelled. For one with genuinely no activity that day, the count stays zero and it is still relabelled after 20:00.

The fix is to move the lower bound of every window back to midnight of the appointment's day, and to leave the upper bound at StartDate plus @Hours. I write the day start as DATEADD(DAY, DATEDIFF(DAY, 0, Appointments.StartDate), 0) rather than CAST(... AS DATE). The DATEDIFF form truncates to midnight on every SQL Server version and still yields a DATETIME. The DATE type needs a newer server.

I considered two other options. One is a symmetric window, StartDate minus @Hours. With 12 hours and an 08:00 booking, that reaches back to 20:00 the previous evening and would count yesterday's visit as attendance today. That is worse than the current bug in the other direction. The other option is a fixed lead, say an hour. That would still miss date-only invoices and payments, because they sit at 00:00. Midnight of the same day covers both the early arrival and the date-only stamp, and it never reaches into another day's activity.

There is one trade-off to accept. If the same patient has two appointments with the same doctor on one day, activity from the earlier one now falls inside the later one's window, so a missed afternoon appointment after an attended morning one is no longer relabelled. Before, only activity from 15:00 onwards counted for a 15:00 booking. Leaving a missed appointment unlabelled is a milder error than marking a patient absent who was physically in the waiting room, and same-day double bookings with one doctor are uncommon. I will note this in the comment so nobody mistakes it for an accident.

All seven subqueries must change together. A partial fix would leave the behaviour depending on which table the activity happened to land in. The invoice and payment subqueries need it most for the date-only case, and the waiting-list subquery most for the early-arrival case. The visit, event, prescription and report subqueries combine Date and Time, so they are exact timestamps and benefit from the early-arrival side. The combined lines get long with the new lower bound, so I put the BETWEEN on its own continuation line in each subquery, indented one tab deeper, for readability.

Nothing else in the statement moves. The outer filter still requires GetDate() to be past StartDate plus @Hours, so the moment of checking is unchanged. The recent-range filter on StartDate is unchanged as well. The UnConv/Conv restriction and the ActionCount = 0 test stay as they are, and so do the parameters. The C# side, including the setting keys, the early return and the return value of Storage.Update, is untouched. The service is registered by interface at startup, and callers still get the number of updated rows.

The comment above the SQL currently says activity is counted "between StartDate and StartDate plus @Hours" and that the 08:00 example counts activity "from 08:00 to 20:00". Both become false. I rewrite those lines to name midnight of the appointment day as the start, with the example running from 00:00 to 20:00, and I add the same-day double-booking caveat. The comment on @Hours says the count sets how long after StartDate activity is searched for. That stays true, because the upper bound is still StartDate plus @Hours.

Edge cases. An appointment at 00:00 has a window that starts at its own StartDate, so nothing changes for it. An appointment at 23:30 with 12 hours now runs from 00:00 that day to 11:30 the next day. That is wider, but still bounded by the existing end. BETWEEN is inclusive at both ends, so an invoice stamped exactly at midnight of the appointment day is counted. One stamped at 23:59 the evening before is not.

A test against a seeded database should cover several cases. An appointment at 08:00 with @Hours 12 and only a waiting entry at 07:45 must keep its label after 20:00. One with only an invoice dated that day at 00:00 must keep its label too. One with no rows at all must still be relabelled, and one with a visit on the previous evening must still be relabelled. A last case should pin the documented double-booking behaviour: an attended 09:00 booking stops a later 15:00 booking on the same day from being relabelled.

@@ -49,9 +49,12 @@
             // within the last day (one more day for each full 24 of @Hours, so that 24 hours or
             // more still leave a window), more than @Hours have passed since its start, and the seven
             // counts of visits, events, invoices, payments, prescriptions, waiting entries and
-            // reports for the same doctor and patient between StartDate and StartDate plus @Hours
-            // add up to zero. For example, with 12 hours an appointment at 08:00 is checked only
-            // after 20:00 and counts activity from 08:00 to 20:00.
+            // reports for the same doctor and patient between midnight of the appointment's day and
+            // StartDate plus @Hours add up to zero. Starting at midnight lets early check-ins and
+            // date-only invoices or payments count; as a consequence an attended earlier appointment
+            // with the same doctor on the same day also counts for a later one. For example, with
+            // 12 hours an appointment at 08:00 is checked only after 20:00 and counts activity from
+            // 00:00 to 20:00 of that day.
             string UpdateSqlString = @"
 Update Appointments 
 set LabelName = @LabelName
@@ -63,7 +66,8 @@
 			select Count(*)  
 			From VisitData a1 
 			where a1.UserName = Appointments.DrName
-			and  CAST(a1.Date AS DATETIME) + CAST(isnull(a1.Time,'') AS DATETIME ) between  Appointments.StartDate and DATEADD(HOUR, @Hours, Appointments.StartDate)
+			and  CAST(a1.Date AS DATETIME) + CAST(isnull(a1.Time,'') AS DATETIME )
+				between DATEADD(DAY, DATEDIFF(DAY, 0, Appointments.StartDate), 0) and DATEADD(HOUR, @Hours, Appointments.StartDate)
 			and a1.CustID = Appointments.CustID )  
 
 			+
@@ -71,7 +75,8 @@
 			(select Count(*)  
 			from ThtEvents a2 
 			where a2.[User] = Appointments.DrName 
-			and CAST(a2.Date AS DATETIME) + CAST(isnull(a2.Time,'') AS DATETIME ) between Appointments.StartDate and DATEADD(HOUR, @Hours, Appointments.StartDate)
+			and CAST(a2.Date AS DATETIME) + CAST(isnull(a2.Time,'') AS DATETIME )
+				between DATEADD(DAY, DATEDIFF(DAY, 0, Appointments.StartDate), 0) and DATEADD(HOUR, @Hours, Appointments.StartDate)
 			and a2.PatId = Appointments.CustID) 
 	
 			+
@@ -79,7 +84,8 @@
 			(select Count(*)  
 			from A1_Invoces a3 
 			where a3.DrName = Appointments.DrName 
-			and a3.Date between Appointments.StartDate and DATEADD(HOUR, @Hours, Appointments.StartDate)
+			and a3.Date
+				between DATEADD(DAY, DATEDIFF(DAY, 0, Appointments.StartDate), 0) and DATEADD(HOUR, @Hours, Appointments.StartDate)
 			and a3.CustID = Appointments.CustID)
 
 			+
@@ -87,7 +93,8 @@
 			(select Count(*)  
 			from A1_payments a0 Left Join A1_Invoces as aa on a0.OrderID = aa.ID
 			where a0.DrName = Appointments.DrName 
-			and a0.Date between Appointments.StartDate and DATEADD(HOUR, @Hours, Appointments.StartDate)
+			and a0.Date
+				between DATEADD(DAY, DATEDIFF(DAY, 0, Appointments.StartDate), 0) and DATEADD(HOUR, @Hours, Appointments.StartDate)
 			and aa.CustID = Appointments.CustID)
 
 			+
@@ -95,7 +102,8 @@
 			(select Count(*)  
 			from Prescription a4 
 			where a4.[User] = Appointments.DrName 
-			and CAST(a4.Date AS DATETIME) + CAST(isnull(a4.Time,'') AS DATETIME) between Appointments.StartDate and DATEADD(HOUR, @Hours, Appointments.StartDate)
+			and CAST(a4.Date AS DATETIME) + CAST(isnull(a4.Time,'') AS DATETIME)
+				between DATEADD(DAY, DATEDIFF(DAY, 0, Appointments.StartDate), 0) and DATEADD(HOUR, @Hours, Appointments.StartDate)
 			and a4.PatID = Appointments.CustID)
 
 			+
@@ -103,7 +111,8 @@
 			(select Count(*)  
 			from AppointmentsWatting a5 
 			where a5.DrName = Appointments.DrName 
-			and a5.RegDate between Appointments.StartDate and DATEADD(HOUR, @Hours, Appointments.StartDate)
+			and a5.RegDate
+				between DATEADD(DAY, DATEDIFF(DAY, 0, Appointments.StartDate), 0) and DATEADD(HOUR, @Hours, Appointments.StartDate)
 			and a5.PatID = Appointments.CustID)
 
 			+
@@ -111,7 +120,8 @@
 			(select Count(*)  
 			from MedicRep a6 
 			where a6.Dr = Appointments.DrName 
-			and CAST(a6.Date AS DATETIME) + CAST(isnull(a6.Time,'') AS DATETIME) between Appointments.StartDate and DATEADD(HOUR, @Hours, Appointments.StartDate)
+			and CAST(a6.Date AS DATETIME) + CAST(isnull(a6.Time,'') AS DATETIME)
+				between DATEADD(DAY, DATEDIFF(DAY, 0, Appointments.StartDate), 0) and DATEADD(HOUR, @Hours, Appointments.StartDate)
 			and a6.PatID = Appointments.CustID)
 
 			as ActionCount
